The order-status tests only ever send one cancellation, for event ev42 with the reason "Cliente desistiu", so nothing proves that the event and reason on the wire come from the order given. The three refusal tests look only at the exception text, and the stub gives the same reply to whatever it receives, so a wrong route, token or body goes unnoticed there. We want the tests to cover more than one cancellation, and to check what was sent when the service refuses as well as when it accepts. All present checks must stay.

The tests all take their input from Cancelamento, which has no parameters and always returns event ev42 with the reason "Cliente desistiu". The success test then compares the recorded path with the literal "/partnerauth/order/cancel/ev42" and looks for the literal justification in the body. That shows the right request for one order. It does not show that the request depends on the order, because there is never a second value to tell the two apart.

A concrete case makes this plain. Suppose the integration posted to a path that always ended in ev42. Under the present lines the path check compares "/partnerauth/order/cancel/ev42" with itself and passes. With a second cancellation for event ev77 and the reason "Endereco fora da area", the expected path becomes "/partnerauth/order/cancel/ev77" and the same fault fails at once. The reason field works the same way: a fixed justification satisfies the first case and not the second.

The refusal tests have a different gap. Each one asserts a RegraDeNegocioException and its message, and stops there. The stub answers with a fixed status and body whatever it is asked, so the message says nothing about the request that drew it. If a call went to another route and the stub answered 400 with "Evento inexistente", the exception would still read "Evento inexistente" and the present test would pass. Once the recorded request is checked too, the path comparison fails and shows the real fault.

For the first gap I give Cancelamento two optional parameters, for the event and the reason, whose defaults are today's values. The refusal tests can then keep calling it with no arguments and send exactly what they send now. The success test becomes a theory with two rows: the shared cancellation and the ev77 one. I prefer that to a second copied test, because the body would be identical apart from two strings, and rows make it obvious that only the input varies.

For the second gap the four assertions on the request, covering method, path, authorization header and justification, move into one helper that every test calls. The alternative is to repeat them in each refusal test, which means three more copies of the route to keep in step. The helper takes the expected event and reason as strings and not the PedidoStatus that was sent. That way the expectation does not rest on an object the integration has had in its hands and could in principle alter. The shared values become two constants, so the defaults of both methods and the first theory row cannot drift apart.

I keep the second reason in plain ASCII on purpose. The body check looks for the text exactly as it would appear in raw JSON, and some serializers write accented letters as escape sequences. An accented reason would then probably make the test depend on the serializer's escaping and not on the value being passed through. The same thinking applies to the event: ev77 needs no escaping in a path, so the row tests where the value comes from and nothing else.

The helper reads the first recorded request, as the success test already does. If nothing was recorded, the index access throws and the test fails, which is the right outcome. I do not pin the number of requests. Whether a refused cancellation may be retried is a separate question that these lines do not answer, and a count would settle it by accident. In the refusal tests the helper runs after the message assertion, so a wrong text is still reported first, as now. By then Assert.Throws has returned, and the call has had its reply, so the request should already be recorded; the success test relies on the same ordering.

The comment at the top of the file also has to follow. It says that every test sends the same cancellation and that only the stubbed reply changes, and it ties the inspection of the POST to success. None of that holds once the success test has two inputs and the refusals inspect the request as well. The summary on Cancelamento describes a single fixed event and needs the same correction.

What the tests should pin down afterwards is simple. The event given is the last segment of the cancel route, the reason given is the justification, and the token travels in the authorization header, whether the reply is an acceptance, a refusal under status 200, or a 400 with JSON or plain text. No existing assertion is lost: the four on the request keep their meaning for ev42, and the exception types and messages stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the AnotaAi order-status call against a ServidorLocal stub, which answers with a fixed
- * status code and body and records each request it receives. Every test sends the same
- * cancellation from Cancelamento, so only the stubbed reply changes. On success the assertions
- * inspect the recorded POST. A refusal in the JSON, a JSON error under status 400 and a plain-text
+ * status code and body and records each request it receives. Every test sends a cancellation
+ * from Cancelamento and, whether the reply accepts or refuses it, inspects the recorded POST
+ * through ConfereCancelamentoEnviado. The success test varies the event and the reason; the others
+ * vary the stubbed reply. A refusal in the JSON, a JSON error under status 400 and a plain-text
  * 400 body must each surface as a RegraDeNegocioException carrying the service's own text.
  */
 using Jalritor.Integracoes.ECommercesDelivery;
@@ -15,27 +16,41 @@
 {
     public class AnotaAiTests
     {
+        private const string EventoPadrao = "ev42";
+        private const string MotivoPadrao = "Cliente desistiu";
+
         /// <summary>
-        /// The shared cancellation: its IdEvento ev42 is expected as the last segment of the cancel
-        /// route, and its MotivoCancelamento as the justification field of the body.
+        /// The cancellation a test sends. Without arguments it is the shared one; a test that has to
+        /// tell one order from another passes its own event and reason.
         /// </summary>
-        private static PedidoStatus Cancelamento()
+        private static PedidoStatus Cancelamento(string idEvento = EventoPadrao, string motivo = MotivoPadrao)
         {
-            return new PedidoStatus { IdEvento = "ev42", Status = (int)StatusPedido.Cancelado, MotivoCancelamento = "Cliente desistiu" };
+            return new PedidoStatus { IdEvento = idEvento, Status = (int)StatusPedido.Cancelado, MotivoCancelamento = motivo };
         }
 
-        [Fact]
-        public void AlterarStatusPedido_Cancelado_PostsTheReasonToTheCancelRoute()
+        /// <summary>
+        /// Checks the first recorded request: a POST with the store token, the event as the last
+        /// segment of the cancel route and the reason as the justification field of the body.
+        /// </summary>
+        private static void ConfereCancelamentoEnviado(ServidorLocal servidor, string idEvento = EventoPadrao, string motivo = MotivoPadrao)
+        {
+            var requisicao = servidor.Requisicoes[0];
+            Assert.Equal("POST", requisicao.Metodo);
+            Assert.Equal("/partnerauth/order/cancel/" + idEvento, requisicao.Caminho);
+            Assert.Equal("tk-loja", requisicao.Cabecalhos["authorization"]);
+            Assert.Contains("\"justification\":\"" + motivo + "\"", requisicao.Corpo);
+        }
+
+        [Theory]
+        [InlineData(EventoPadrao, MotivoPadrao)]
+        [InlineData("ev77", "Endereco fora da area")]
+        public void AlterarStatusPedido_Cancelado_PostsTheReasonToTheCancelRoute(string idEvento, string motivo)
         {
             using (var servidor = new ServidorLocal(200, "{\"success\":true,\"message\":\"ok\"}"))
             {
-                new AnotaAi(servidor.Url, "tk-loja").AlterarStatusPedido(Cancelamento());
+                new AnotaAi(servidor.Url, "tk-loja").AlterarStatusPedido(Cancelamento(idEvento, motivo));
 
-                var requisicao = servidor.Requisicoes[0];
-                Assert.Equal("POST", requisicao.Metodo);
-                Assert.Equal("/partnerauth/order/cancel/ev42", requisicao.Caminho);
-                Assert.Equal("tk-loja", requisicao.Cabecalhos["authorization"]);
-                Assert.Contains("\"justification\":\"Cliente desistiu\"", requisicao.Corpo);
+                ConfereCancelamentoEnviado(servidor, idEvento, motivo);
             }
         }
 
@@ -49,6 +64,7 @@
                 var ex = Assert.Throws<RegraDeNegocioException>(() => new AnotaAi(servidor.Url, "tk-loja").AlterarStatusPedido(Cancelamento()));
 
                 Assert.Equal("Pedido já finalizado", ex.Message);
+                ConfereCancelamentoEnviado(servidor);
             }
         }
 
@@ -60,6 +76,7 @@
                 var ex = Assert.Throws<RegraDeNegocioException>(() => new AnotaAi(servidor.Url, "tk-loja").AlterarStatusPedido(Cancelamento()));
 
                 Assert.Equal("Evento inexistente", ex.Message);
+                ConfereCancelamentoEnviado(servidor);
             }
         }
 
@@ -73,6 +90,7 @@
                 var ex = Assert.Throws<RegraDeNegocioException>(() => new AnotaAi(servidor.Url, "tk-loja").AlterarStatusPedido(Cancelamento()));
 
                 Assert.Equal("Requisicao invalida", ex.Message);
+                ConfereCancelamentoEnviado(servidor);
             }
         }
     }
